When a gate's sprite name changes while its default placeholder is still loading, the gate does needless loading. A second bundled name restarts the very same placeholder, and a switch to a name that needs no placeholder still leads to fetching the bundle wanted earlier, which then replaces the right gate. Each such change should cost only the loads it needs, and the gate should end on the last requested name.

When a bundled name arrives and nothing is on screen, Set points the loader at LocalResourcesPath plus defaultSprName and remembers the wanted name in _deferredSpriteName. It then runs on to StopLoadOnDemand and LoadOnDemand(false). Nothing records that a placeholder is already on its way, so a second bundled name in that window meets the same condition, sets the same object name again, and throws away whatever progress the loader has made. The reverse case wastes more: only the placeholder branch writes _deferredSpriteName in Set, so a direct load that overtakes the placeholder leaves the old name waiting, and the module-loaded handler takes it for a deferred bundle that still has to start.

Take LocalResourcesPath "Gates/", default "gate_default", and the names "gate_a" then "gate_b", both bundled, before the placeholder arrives. Today both calls stop the loader and load "Gates/gate_default". With the new lines the second call finds _pendingPlaceholder equal to "Gates/gate_default", changes the deferred name to "gate_b" and returns, so one placeholder load serves both. If the second name is instead "gate_c", which has no bundle, its load finishes today and then "gate_a" is fetched over it. With the new lines the deferred name is null by the time "gate_c" starts loading, so no bundle follows and "gate_c" stays.

I keep the pending placeholder's full object name instead of a plain flag, because a call can pass a different default; that one has to restart with its own placeholder, and the comparison allows it. I could compare against Loader.BundleObjectName, but that only says what the loader was last pointed at, not whether the load is still outstanding. Skipping the placeholder altogether would save more, yet it would leave the gate empty while the bundle downloads, which is what the placeholder is there to prevent.

Both fields are assigned just before the loader is stopped and started, so a load that completes inside LoadOnDemand already sees the right state. The handler clears _pendingPlaceholder before it looks at Loader.Instance; if it is ever raised without an instance, the next bundled name starts a fresh placeholder load. The deferred Set call receives its name as an argument, so clearing the field inside that call does no harm. One thing changes for a load that dies silently: another bundled name with the same default no longer restarts it. I still have to check whether ModuleLoader can drop a load that way, for example when its object is deactivated.

A test should count loader starts and look at the final name. Two bundled names before arrival should give one placeholder load followed by a load of the second name only. A bundled name followed by a local one should end on the local one with no bundle load after it. A changed default in the window should still restart the placeholder, and going from "gate_a" to "gate_b" and back should end on "gate_a".

@@ -31,6 +31,10 @@
 		private GameObject	_previousInstance;
 		private string		_deferredSpriteName;
 
+		// Full object name of the placeholder being loaded, or null when no placeholder load is
+		// outstanding.
+		private string		_pendingPlaceholder;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -57,15 +61,26 @@
 			
 			_currentName = spriteName;
 			
+			// Stays null unless this call needs a placeholder.
+			string placeholderName = null;
+
 			if ( Assets.Core.Views.Base.AppView.Bundles.CanGetBundleForGameObject(spriteName) )
             {
 				if ( !_previousInstance && !Loader.Instance && !Assets.Core.Views.Base.AppView.Bundles.CanGetBundleForGameObject(defaultSprName) )
                 {
+					placeholderName = LocalResourcesPath + defaultSprName;
+
+					// The same placeholder is already on its way, so its load goes on and only the
+					// name that follows it changes.
+					if (_pendingPlaceholder == placeholderName)
+					{
+						_deferredSpriteName = spriteName;
+						return;
+					}
+
                     //  Load a default gate image and swap it with the bundled asset once it's accessible
 					Loader.LoadSource     = LoaderBase.LoadSources.LocalResource;
-					Loader.BundleObjectName = LocalResourcesPath + defaultSprName;
-
-					_deferredSpriteName = spriteName;
+					Loader.BundleObjectName = placeholderName;
                 }
                 else
                 {
@@ -89,6 +104,11 @@
 			_hsvControl = null;
 			_previousInstance = Loader.Instance;
 
+			// A direct load replaces an outstanding placeholder, so the name waiting behind that
+			// placeholder is dropped too. Both are settled before the load, which may complete at once.
+			_pendingPlaceholder = placeholderName;
+			_deferredSpriteName = placeholderName != null ? spriteName : null;
+
 			// Any load in progress is stopped before the new source and name are loaded.
 			Loader.StopLoadOnDemand();
 			Loader.LoadOnDemand(false);
@@ -96,6 +116,9 @@
 
 		private void LoaderOnModuleLoaded()
 		{
+			// Whatever was loading has finished, so no placeholder is outstanding any more.
+			_pendingPlaceholder = null;
+
 			// Three cases: destroy the kept previous instance and take the tint control; start the
 			// deferred bundled load with the placeholder as the previous instance; or, with
 			// neither, just take the tint control.
